A truth value's list of related keyword-event rows is often empty simply because it has not been loaded yet. Code that has to decide whether a truth value is still in use, for example before offering to delete it, cannot rely on that list. Each caller would have to check the load flag itself, know which entity states allow loading, and load the list by hand. The entity should answer two questions itself: is this truth value in use, and by how many rows. It should load from the store only when that is possible, and otherwise count what is held in memory.

The entity holds a key, `OID`, a single-precision `Hodnota`, and a navigation collection `KlicovaSlovaUdalosti` over the relationship FKKlicovaSlovaUd_Pravdivost. The getter comment already warns that the collection may be empty until it is loaded. The getter returns whatever the relationship manager holds at that moment. That is usually only the rows the context has already materialised and fixed up. It is not the full set in the store.

That warning is the gap. Elsewhere in the program the related rows are reached from the other side, through `kud.PravdivostniHodnoty.OID` on an event row. Meanwhile `SpravcePHodnot` creates and manages the truth values themselves. A manager of such values will sooner or later ask whether one is referenced before removing or changing it. Today the honest answer needs three pieces of knowledge: the `IsLoaded` flag, the `Load()` call, and the fact that `Load()` only works for an entity tracked by a context. Leaving that to each caller duplicates the logic, and it is easy to just read `.Count` and get a misleading zero.

I want to put the answer on the entity as a small set of public methods. `NactiUdalosti()` returns the collection, after loading it from the store when that is both needed and possible. `PocetUdalosti()` returns its count. `JePouzivana()` returns whether that count is above zero. All three build on the existing `KlicovaSlovaUdalosti` property, so the relationship name and role string stay in one place.

The important decision is when to call `Load()`. Loading makes no sense for an object created by `New()` or `CreatePravdivostniHodnoty` and never attached, because it is Detached and has no context. It makes no sense for a newly Added object either, since nothing in the store points to it yet. For a Deleted object, loading related ends is not something I want to depend on. So I load only when `EntityState` is `Unchanged` or `Modified` and the collection reports `IsLoaded` as false. In every other state the methods count what is already attached in memory. For a new object that is exactly the rows the caller has linked to it so far. That is the right answer for it, and it causes no exception.

`EntityState` as an enum lives in the `System.Data` namespace, which the file does not import yet. Of the `System.Data` namespaces, only `System.Data.Objects.DataClasses` is imported. I therefore add `using System.Data;`. Inside the class, `this.EntityState` refers to the inherited property from `EntityObject`, and `EntityState.Unchanged` resolves through the same name to the enum member. This is the usual name-equals-type rule, the same one that already lets `EntityCollection<KlicovaSlovaUdalosti>` sit next to a property called `KlicovaSlovaUdalosti`.

I considered plain properties, something like a read-only count, instead of methods. A property getter that can hit the database is surprising. These entities are also marked `[Serializable]` with a data contract. A data-contract serializer ignores members without `DataMember`, but any tool that walks public properties could trigger a query while serialising. Methods make the possible round trip visible at the call site, so I keep all three as methods. I also do not change the `KlicovaSlovaUdalosti` getter itself to load automatically. Every existing reader of that property, including the relationship fix-up path, would then start issuing queries, and that changes behaviour nobody asked to change.

Example: take a truth value with `OID` 3 that was queried from the context and is `Unchanged`. It has two event rows in the store, and neither has been materialised. Today `KlicovaSlovaUdalosti.Count` gives 0 and `IsLoaded` is false, so a caller would conclude the value is unused. With the new methods, `PocetUdalosti()` sees `IsLoaded` false and state `Unchanged`, calls `Load()`, and returns 2. `JePouzivana()` returns true. A second call finds `IsLoaded` true and does not query again.

Second example: `PravdivostniHodnoty.New()` produces a Detached object with a generated `OID` and `Hodnota` of 0. `PocetUdalosti()` skips the load because the state is Detached and returns 0, and `JePouzivana()` returns false. If the caller has already added one event row to its collection, the count is 1 with no query. Today the same object would throw on a naive `Load()` call. The new path never reaches that call.

Two comments need to match the new behaviour. The file header describes what the entity offers, so it should mention the usage check. The navigation getter comment should point out that the collection can be loaded on demand through `NactiUdalosti()`, while the getter itself still does not load. The factory methods, the setters and the order of change reports stay exactly as they are. Existing callers of `New()`, `CreatePravdivostniHodnoty` and `kud.PravdivostniHodnoty.OID` compile and behave the same.

A test should cover four cases. First, a detached new object with no rows gives 0 and false without touching a context. Second, a detached object with rows added in memory counts them. Third, an attached, unloaded `Unchanged` entity with rows in the store returns the store count and leaves `IsLoaded` true afterwards. Fourth, an `Added` entity is never loaded. Whether a `Deleted` entity should report its in-memory rows or something else probably deserves a check against how `SpravcePHodnot` intends to use the answer.

@@ -4,10 +4,13 @@
  * SpravceZnalostiDAO.GenerateID, while CreatePravdivostniHodnoty takes both the key and the value
  * from the caller. Setters report each change to the owning context in the same order as the other
  * entities.
+ * JePouzivana and PocetUdalosti tell whether, and by how many KlicovaSlovaUdalosti rows, the value
+ * is in use; they load the rows from the store only when the object is tracked and unloaded.
  */
 namespace SpravceZnalosti.Uloziste
 {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -123,7 +126,8 @@
             {
                 // Lists the link rows on FKKlicovaSlovaUd_Pravdivost; the same rows reach this
                 // object through their PravdivostniHodnoty property. The collection may be empty
-                // until it is loaded.
+                // until it is loaded; this getter does not load it, NactiUdalosti does when the
+                // object is tracked by a context.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<KlicovaSlovaUdalosti>("SpravceZnalostiModel.FKKlicovaSlovaUd_Pravdivost", "KlicovaSlovaUdalosti");
             }
             set
@@ -138,6 +142,44 @@
 
         #endregion
 
+        #region Usage
+    
+        /// <summary>
+        /// Returns true when at least one KlicovaSlovaUdalosti row points to this truth value.
+        /// </summary>
+        public bool JePouzivana()
+        {
+            return PocetUdalosti() > 0;
+        }
+
+        /// <summary>
+        /// Returns how many KlicovaSlovaUdalosti rows point to this truth value.
+        /// </summary>
+        public int PocetUdalosti()
+        {
+            EntityCollection<KlicovaSlovaUdalosti> udalosti = NactiUdalosti();
+            return udalosti.Count;
+        }
+
+        /// <summary>
+        /// Returns the KlicovaSlovaUdalosti collection, loading it from the store first when the
+        /// object is tracked by a context and the collection has not been loaded yet.
+        /// </summary>
+        public EntityCollection<KlicovaSlovaUdalosti> NactiUdalosti()
+        {
+            EntityCollection<KlicovaSlovaUdalosti> udalosti = this.KlicovaSlovaUdalosti;
+            // Detached, added and deleted objects are not loaded; for them only the rows already
+            // attached in memory are returned.
+            if (!udalosti.IsLoaded
+                && (this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified))
+            {
+                udalosti.Load();
+            }
+            return udalosti;
+        }
+
+        #endregion
+
     }
 
     #endregion
